When a pigeon's landing timer runs out and no touch point on the wire qualifies as a perch, landing picks from an empty list and throws. The pigeon is then left hanging in the air in the Landing state. It never reaches Idle again, so every later fly-away request is ignored. This happens whenever the wire is crowded enough, or short enough, that no joint passes the neighbour check.

A pigeon that finds no free perch should keep pacing and try again a little later. It should land normally once a suitable perch opens up.

The landing path today is a two-step hand-off. `LandingTimer` waits a random 2 to 4 seconds, stops `FlyBackAndForth` and starts `Land`. `Land` sets State to Landing and builds `eligiblePerches` by walking the touch points from index 1 up to `Length-2`. A joint qualifies only if it and its left neighbour are both free. `Land` then draws `UnityEngine.Random.Range(0, eligiblePerches.Count)` and indexes the list with it. Nothing checks that the list has anything in it.

When the list is empty, the integer `Random.Range(0, 0)` returns 0, and `eligiblePerches[0]` throws an out-of-range exception inside the coroutine. Unity drops that coroutine. Pacing has already been stopped, so the pigeon simply hovers where it is. State stays at Landing, so `OnMeshAnimatorFrame` never reaches `ReturnToIdle` and `TriggerFlyAway` ignores every later request. The bird is frozen for the rest of the scene.

An empty list is not an exotic case. Take a wire of five touch points, so the loop looks at joints 1, 2 and 3. If joints 1 and 3 hold pigeons and joint 2 is free, nothing qualifies. Joint 1 and joint 3 are occupied, and joint 2 needs joint 1 free. The same happens if all three inner joints are taken. A wire with fewer than three touch points never qualifies anything, because the loop body does not run. The neighbour rule makes a crowded wire run out of perches well before every joint is physically occupied.

I want the flying pigeon to treat "nowhere to land" as a reason to keep flying. The natural place for that decision is `LandingTimer`. It already owns the "is it time to land" question, and it runs while `FlyBackAndForth` is still pacing. I turn its single wait into a loop. The pigeon waits 2 to 4 seconds, asks whether any perch qualifies, and waits another random interval if none does. Only when a perch qualifies does it stop the pacing and start `Land`. The pacing coroutine is never interrupted while it waits, so the bird carries on its back-and-forth around the same `startPosition` instead of jerking to a new centre. State stays Flying throughout, which is what it already is during pacing.

To ask that question from two places, I pull the eligibility scan out of `Land` into a small method that returns the list. The scan itself does not change: same bounds, same clamp and same `IsPigeonsPerch` tests. `Land` calls the method and then picks from the result exactly as before. I keep the scan's explanatory comment with the method. I also keep the note in `Land` that the integer `Random.Range` excludes Count, because it is still true once the list is known to be non-empty.

I also give `Land` its own guard rather than trusting the timer alone. Between `LandingTimer`'s check and `Land`'s pick nothing else can run: `StartCoroutine` executes `Land` synchronously up to its first yield, and the pick comes before that yield. Still, `Land` is started by name and could be reached another way later. If the list is empty there, `Land` sets State back to Flying, restarts `FlyBackAndForth` and `LandingTimer` by name, and ends with `yield break`. It never indexes the empty list. Restarting by name keeps the `StopCoroutine("FlyBackAndForth")` in `LandingTimer` working.

An alternative the code suggests is to drop the neighbour rule when nothing qualifies and land on any free joint. That changes the spacing behaviour the rule exists for, and it still fails when every joint is taken. Another option is to pass the chosen perch from the timer into `Land` through the string overload of `StartCoroutine`. That would widen `Land`'s signature for no real gain, since a second scan in the same frame returns the same eligible set.

A knock-on effect is that the `TouchPoints` getter is now first read from `LandingTimer` rather than from `Land`. It is still read after `FlyAway` has reparented the pigeon under the controller, because `LandingTimer` only starts after the climb. So `parent.parent` still resolves to the same container. I correct that getter's comment, and the one that says `Land` relies on hierarchy order, which now belongs to the perch search. The file's header comment describes the flight cycle, so it gains a sentence about pacing and retrying when no perch is free.

Walking the five-point example through the new lines: joints 1 and 3 are occupied and joint 2 is free. The timer fires, the scan comes back empty, and the pigeon keeps pacing and waits another 2 to 4 seconds. If the pigeon on joint 1 then takes off, `FlyAway` clears that joint's `IsPigeonsPerch`. On the next check joint 2 qualifies, and joint 1 does too, its clamped neighbour being itself. The pigeon stops pacing, claims one of them and lands as before. With a wire of only two touch points the pigeon paces indefinitely instead of throwing. That is how such a wire will behave for every other pigeon too.

A test should pin down a few things. With all inner joints flagged as perches, the pigeon is still in Flying after the first timer and no exception is raised. Clearing one qualifying joint lets it land on that joint and reach Idle after the landing clip. When perches are available from the start, landing still claims the perch before the approach and picks only qualifying joints.

@@ -4,7 +4,9 @@
  * take-off clip and leaves the flight enumerator paused at its first yield. The animator's frame
  * callback resumes it when the take-off clip ends. The pigeon then reparents to the controller,
  * climbs, paces left and right, and after a timer lerps to a free touch point and plays the
- * landing clip, whose last frame returns it to Idle. State gates each step, and IsPigeonsPerch
+ * landing clip, whose last frame returns it to Idle. While no touch point qualifies as a perch
+ * the pigeon keeps pacing and checks again after each new timer, so a crowded wire delays the
+ * landing instead of breaking it. State gates each step, and IsPigeonsPerch
  * flags on touch points are the occupancy record shared with other pigeons and the spawner.
  */
 using System;
@@ -113,9 +115,9 @@
         {
             get
             {
-                // Cached on first read, which happens in Land after FlyAway has moved the pigeon
-                // under the controller. The result is in hierarchy order, which Land relies on to
-                // treat neighbouring indices as neighbouring perches.
+                // Cached on first read, which happens in LandingTimer after FlyAway has moved the
+                // pigeon under the controller. The result is in hierarchy order, which the perch
+                // search relies on to treat neighbouring indices as neighbouring perches.
                 m_TouchPoints = m_TouchPoints ?? this.Transform.parent.parent.GetComponentsInChildren<PigeonWireTouchPoint>();
                 return m_TouchPoints;
             }
@@ -245,9 +247,16 @@
 
         protected IEnumerator LandingTimer()
         {
-            // After 2 to 4 seconds of pacing, the pigeon heads for a perch.
-            float delay = UnityEngine.Random.Range(2f, 4f);
-            yield return new WaitForSeconds(delay);
+            // After 2 to 4 seconds of pacing, the pigeon heads for a perch. While no perch
+            // qualifies it keeps pacing, still Flying, and checks again after another 2 to 4
+            // seconds, so it never stops pacing without somewhere to land.
+            bool perchAvailable = false;
+            while (!perchAvailable)
+            {
+                float delay = UnityEngine.Random.Range(2f, 4f);
+                yield return new WaitForSeconds(delay);
+                perchAvailable = this.GetEligiblePerches().Count > 0;
+            }
             this.StopCoroutine("FlyBackAndForth");
             this.StartCoroutine("Land");
         }
@@ -286,15 +295,14 @@
             }
         }
 
-        protected IEnumerator Land()
-        {
-            this.State = PigeonOnWireState.Landing;
-
+        protected System.Collections.Generic.List<PigeonWireTouchPoint> GetEligiblePerches()
+        {
             // Get touch points that aren't currently occupied
             var eligiblePerches = new System.Collections.Generic.List<PigeonWireTouchPoint>();
             // Both end joints are skipped. Joint i qualifies only if it and joint i-1 are both
             // free; for i 1, the clamp makes the neighbour index 1 itself. Example: with joints 3
-            // and 4 free, joint 4 qualifies, and joint 3 also needs joint 2 free.
+            // and 4 free, joint 4 qualifies, and joint 3 also needs joint 2 free. A wire with
+            // fewer than three touch points yields an empty list.
             for (int i=1; i<this.TouchPoints.Length-1; i++)
             {
                 int clampedLastIndex = Mathf.Clamp(i-1, 1, this.TouchPoints.Length);
@@ -304,6 +312,25 @@
                 {
                     eligiblePerches.Add(this.TouchPoints[i]);
                 }
+            }
+
+            return eligiblePerches;
+        }
+
+        protected IEnumerator Land()
+        {
+            this.State = PigeonOnWireState.Landing;
+
+            var eligiblePerches = this.GetEligiblePerches();
+
+            // LandingTimer only starts this once a perch qualifies, but if none does the pigeon
+            // goes back to pacing and waiting instead of picking from an empty list.
+            if (eligiblePerches.Count == 0)
+            {
+                this.State = PigeonOnWireState.Flying;
+                this.StartCoroutine("FlyBackAndForth");
+                this.StartCoroutine("LandingTimer");
+                yield break;
             }
 
             // Transfer Pigeon's parenting
